The code that builds the communication tree in the preferences window repeats itself. Every protocol has its own copy of the same null check and loop, the serial port caption is spelled out four times, and the port builders test the same communication mode twice. A change to the caption layout or to how ports are attached has to be made in several places, and one is easily missed. Each of these rules should be stated once. The tree must stay exactly as it is: same nodes, order, captions and names, including for ports with an empty ComPort.

The communication tree gives every protocol node its ports, and the code for that is the same shape seven times over. Modbus, RS232 and RTSACP each fetch a collection, check it for null, and walk it while adding one child per setting. HART does this twice, for modem ports and then multiplexer ports, and Fieldbus does it twice as well. Only the lookup and the builder differ between the copies.

The caption of a serial port has the same problem at a smaller scale. Port, baud rate, parity, stop bit and delay are joined with a comma and a space, and the res_MSDelay text follows. That expression is written out for Modbus RTU, again for RDMSLAVE, again in CreateXTERS232Node and once more in CreateRTSACPNode. Nothing ties the four together, so a new separator or an extra field would have to be typed four times, and a missed copy would show up only as one protocol looking different from the rest.

The third repetition is the mode test. CreateXTERS232Node checks its mode to build the caption, leaves that block, works out Label and HostNodeName, and then checks the same mode again to build the node. CreateRTSACPNode does the same. CreateNode separates RTU from RDMSLAVE for the caption and later joins them with an or to pick the serial overload. A reader has to compare the conditions to be sure that the caption and the node always go together.

I start with the loop. A small generic method, AddPortNodes, takes the protocol node, the settings and a function that turns one setting into an INode. It does nothing for a null collection and otherwise adds the children in the order given. I keep ToList().ForEach inside it, so it still walks a copy of the collection, as each of the present loops does.

The parameter is IEnumerable<TSetting> rather than ObservableCollectionEx<TSetting>. The method only enumerates, so the wider type is enough, and it does not depend on any constraint the collection class may place on its element type. That is the reason for importing System.Collections.Generic. At each call I pass a lambda such as MP => CreateHartNode(MP), because CreateHartNode is used for two setting types and a lambda lets normal overload resolution choose, just as it does now.

I considered turning the chain of name checks into a switch or a table from protocol name to loader. I decide against it. The name checks are short, each protocol is fetched a little differently, and the two Fieldbus lookups do not take the host at all. A table would need wrappers to hide those differences and would be harder to read than five plain conditions. The repetition worth removing is inside the branches, so the conditions stay.

Order matters in two of the branches. For HART, the modem ports are fetched and attached before the multiplexer ports are fetched. Two consecutive calls to AddPortNodes keep that sequence, because the second lookup is not evaluated until the first call has returned. The same holds for Fieldbus. If one lookup returns null, the other still contributes its nodes, as it does today.

For the caption I add GetSerialPortLabel, which receives the five parts and appends the delay suffix. Baud rate, parity, stop bit and delay are typed as object. The settings classes probably do not all store these in the same type, and string concatenation already uses each value's own text, with null becoming nothing. Taking objects therefore gives the same characters. I avoid string.Join over an object array, since on the older framework it returns an empty string when the first element is null, which the present expression does not do.

The helper must not format the baud rate itself. CreateNode uses GetBaudRate, CreateXTERS232Node uses GetXTERS232BaudRate, and CreateRTSACPNode shows baud rate and parity as stored. Folding that into the helper would either change a caption or require a flag for each protocol. Leaving formatting to the caller keeps the difference visible where it belongs, and the comment in CreateRTSACPNode should still point it out.

Take an RTSACP setting with ComPort "COM7", baud rate 9600, parity "None", stop bit 1 and delay 50. The present expression gives "COM7, 9600, None, 1, 50" followed by the res_MSDelay text, and GetSerialPortLabel gives the same string from the same five values. For a Modbus RDMSLAVE port the present code appends a space, an opening bracket, the res_RDMSlave text and a closing bracket. In the new code the base caption comes from the helper and " (" plus that text plus ")" follows, so the characters match, including the single space before the bracket.

In CreateNode I name the combined condition isSerialMode and use it both for the caption and for choosing the overload. The RDMSLAVE suffix becomes a nested condition inside the serial branch. The two assignments between them stay untouched: they choose Label and HostNodeName by whether ComPort is filled, not by mode, and for an empty ComPort the Modbus node is named after IPAddress. That rule differs from the other two builders, so I do not try to share it.

In CreateXTERS232Node and CreateRTSACPNode everything moves under one mode check. The awkward case is a matching mode with an empty ComPort. Today the caption text is built, for example ", 9600, None, 1, 50" plus the suffix in the RTSACP case, but Label and HostNodeName both remain empty strings, and the node is still created. In the new code hasComPort is false for the same input, so both are string.Empty and the flow goes on to the node. I still build displayLabel before that test, so the formatting helpers run in the same situations as before. A null ComPort takes the same path and also yields an empty name, not null. For a mode that does not match, neither block runs today and the single block does not run afterwards.

Outside these methods nothing needs to follow. The preferences window, the date and time view and the end-of-line tool all construct this view model, and the communication view hands Root to its tree control, so what they rely on is the shape of the tree and not how it is put together. The new methods are private. I also leave the catch blocks alone, because merging them would probably change the method name they write to the log.

Tests should fix the results and not the helpers. A Modbus setting in RTU and one in RDMSLAVE should give captions that differ only by the bracketed suffix. An RTSACP setting should show its stored baud rate unformatted. Each of the two single-mode builders should be tried with an empty ComPort, expecting an empty caption and name on a node that still exists. For the tree, a HART host with both kinds of port should list modems before multiplexers, and a null result from one lookup should leave the other's nodes in place.

@@ -9,6 +9,7 @@
  * loaded and shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Practices.Composite.Events;
@@ -608,69 +609,39 @@
                             // children.
                             if (host.Name == "Modbus")
                             {
-                                ObservableCollectionEx<ModbusSetting> modbusPorts = GetComPorts(host);
-                                if (modbusPorts != null)
-                                {
-                                    // Each saved Modbus port setting becomes one child node
-                                    // through CreateNode, in the order the settings are returned.
-                                    modbusPorts.ToList().ForEach(MP => hostNode.AddChild(CreateNode(MP)));
-                                }
+                                // Each saved Modbus port setting becomes one child node
+                                // through CreateNode, in the order the settings are returned.
+                                AddPortNodes(hostNode, GetComPorts(host), MP => CreateNode(MP));
                             }
 
                             if (host.Name == "RS232")
                             {
-                                ObservableCollectionEx<XTERS232Setting> xters232Ports = GetXTERS232ComPorts(host);
-                                if (xters232Ports != null)
-                                {
-                                    // RS232 ports go through CreateXTERS232Node, which only builds
-                                    // a node for XTAlert mode.
-                                    xters232Ports.ToList().ForEach(MP => hostNode.AddChild(CreateXTERS232Node(MP)));
-                                }
+                                // RS232 ports go through CreateXTERS232Node, which only builds
+                                // a node for XTAlert mode.
+                                AddPortNodes(hostNode, GetXTERS232ComPorts(host), MP => CreateXTERS232Node(MP));
                             }
 
                             if (host.Name == "RTSACP")
                             {
-                                ObservableCollectionEx<RTSACPSetting> rtsacpPorts = GetRTSACPComPorts(host);
-                                if (rtsacpPorts != null)
-                                {
-                                    // RTSACP ports are looked up and built with their own methods,
-                                    // even though CreateRTSACPNode tests an XTERS232 mode value.
-                                    rtsacpPorts.ToList().ForEach(MP => hostNode.AddChild(CreateRTSACPNode(MP)));
-                                }
+                                // RTSACP ports are looked up and built with their own methods,
+                                // even though CreateRTSACPNode tests an XTERS232 mode value.
+                                AddPortNodes(hostNode, GetRTSACPComPorts(host), MP => CreateRTSACPNode(MP));
                             }
 
                             // HART takes two kinds of children: modem ports first, then
                             // multiplexer ports, both built through CreateHartNode.
                             if (host.Name == "HART")
                             {
-                                ObservableCollectionEx<HartModemSetting> hartModemPorts = GetHartModemComPorts(host);
-                                if (hartModemPorts != null)
-                                {
-                                    hartModemPorts.ToList().ForEach(MP => hostNode.AddChild(CreateHartNode(MP)));
-                                }
-
-                                ObservableCollectionEx<HartMuxSetting> hartMuxPorts = GetHartMuxComPorts(host);
-                                if (hartMuxPorts != null)
-                                {
-                                    hartMuxPorts.ToList().ForEach(MP => hostNode.AddChild(CreateHartNode(MP)));
-                                }
+                                AddPortNodes(hostNode, GetHartModemComPorts(host), MP => CreateHartNode(MP));
+                                AddPortNodes(hostNode, GetHartMuxComPorts(host), MP => CreateHartNode(MP));
                             }
 
                             // Fieldbus likewise adds Emerson interface entries first and NI card
                             // entries after; these two lookups take no host argument.
                             if (host.Name == "Fieldbus")
                             {
-                                ObservableCollectionEx<EmersonFieldbusInterfaceSetting> portsSetting = GetEmersonFieldbusPorts();
-                                if (portsSetting != null)
-                                {
-                                    portsSetting.ToList().ForEach(ports => hostNode.AddChild(CreateFieldbusNode(ports)));
-                                }
-
-                                ObservableCollectionEx<FieldBusNICardSetting> nicardPortsSetting = GetNICardPorts();
-                                if (nicardPortsSetting != null)
-                                {
-                                    nicardPortsSetting.ToList().ForEach(ports => hostNode.AddChild(CreateFieldbusNode(ports)));
-                                }
+                                AddPortNodes(hostNode, GetEmersonFieldbusPorts(), ports => CreateFieldbusNode(ports));
+                                AddPortNodes(hostNode, GetNICardPorts(), ports => CreateFieldbusNode(ports));
                             }
                         }
                         // The protocol node is attached whether or not any port children were
@@ -715,6 +686,28 @@
 
         #region Create Node methods
         /// <summary>
+        /// Adds one child node to the protocol node for each setting, in the order given. A null
+        /// collection adds nothing.
+        /// </summary>
+        private void AddPortNodes<TSetting>(ProtocolNode hostNode, IEnumerable<TSetting> settings, Func<TSetting, INode> createNode)
+        {
+            if (settings != null)
+            {
+                settings.ToList().ForEach(setting => hostNode.AddChild(createNode(setting)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a serial port: port, baud rate, parity, stop bit and delay,
+        /// separated by commas, followed by the localized delay suffix. Baud rate and parity are
+        /// shown as passed in, so each caller decides whether to format them first.
+        /// </summary>
+        private string GetSerialPortLabel(string comPort, object baudRate, object parity, object stopBit, object delay)
+        {
+            return comPort + ", " + baudRate + ", " + parity + ", " + stopBit + ", " + delay + ResourceProvider.GetString("res_MSDelay");
+        }
+
+        /// <summary>
         /// Builds one Modbus port node. The serial modes, RTU and RDM slave, get a label made of
         /// port, baud rate, parity, stop bit and delay; any other mode gets address, port and delay
         /// text. The node is stored in portNode and returned.
@@ -727,18 +720,19 @@
             try
             {
                 #region Moved code from ModbusControlViewModel
-                if (modbusSetting.Mode == ModbusCommunicationMode.RTU)
+                bool isSerialMode = modbusSetting.Mode == ModbusCommunicationMode.RTU || modbusSetting.Mode == ModbusCommunicationMode.RDMSLAVE;
+                if (isSerialMode)
                 {
                     // Example: ComPort "COM3", StopBit 1 and Delay 50 give "COM3, <baud text>,
                     // <parity text>, 1, 50" followed by the localized delay suffix; GetBaudRate
                     // and GetParity format the stored values for display.
-                    displayLabel = modbusSetting.ComPort + ", " + GetBaudRate(modbusSetting.BaudRate) + ", " + GetParity(modbusSetting.Parity) + ", " + modbusSetting.StopBit + ", " + modbusSetting.Delay + ResourceProvider.GetString("res_MSDelay");
-                }
-                else if (modbusSetting.Mode == ModbusCommunicationMode.RDMSLAVE)
-                {
-                    // Same text as RTU, with " (" plus the localized RDM slave text plus ")"
-                    // appended.
-                    displayLabel = modbusSetting.ComPort + ", " + GetBaudRate(modbusSetting.BaudRate) + ", " + GetParity(modbusSetting.Parity) + ", " + modbusSetting.StopBit + ", " + modbusSetting.Delay + ResourceProvider.GetString("res_MSDelay") + " " + "(" + ResourceProvider.GetString("res_RDMSlave") + ")";
+                    displayLabel = GetSerialPortLabel(modbusSetting.ComPort, GetBaudRate(modbusSetting.BaudRate), GetParity(modbusSetting.Parity), modbusSetting.StopBit, modbusSetting.Delay);
+                    if (modbusSetting.Mode == ModbusCommunicationMode.RDMSLAVE)
+                    {
+                        // Same text as RTU, with " (" plus the localized RDM slave text plus ")"
+                        // appended.
+                        displayLabel += " (" + ResourceProvider.GetString("res_RDMSlave") + ")";
+                    }
                 }
                 else
                 {
@@ -752,7 +746,7 @@
                 // because displayLabelTooltip was never filled.
                 string Label = !string.IsNullOrEmpty(modbusSetting.ComPort) ? displayLabel : displayLabelTooltip; //display name modification for filter
                 string HostNodeName = !string.IsNullOrEmpty(modbusSetting.ComPort) ? modbusSetting.ComPort : modbusSetting.IPAddress; //display name modification for filter
-                if (modbusSetting.Mode == ModbusCommunicationMode.RTU || modbusSetting.Mode == ModbusCommunicationMode.RDMSLAVE)//same type created in USM
+                if (isSerialMode)//same type created in USM
                 {
                     // Serial overload: the built label is passed through
                     // ResourceProvider.GetString, and the port, formatted baud, mode name, parity,
@@ -782,28 +776,19 @@
         /// </summary>
         private INode CreateXTERS232Node(XTERS232Setting XTERS232Setting)
         {
-
-            string displayLabel = string.Empty;
             try
             {
                 #region Moved code from ModbusControlViewModel
-                if (XTERS232Setting.Mode == XTERS232CommunicationMode.XTAlert)
+                if (XTERS232Setting.Mode == XTERS232CommunicationMode.XTAlert)//same type created in USM
                 {
                     // Laid out like the Modbus serial label but formatted with
                     // GetXTERS232BaudRate; for example "COM5, <baud text>, <parity text>, 1, 50"
                     // plus the delay suffix.
-                    displayLabel = XTERS232Setting.ComPort + ", " + GetXTERS232BaudRate(XTERS232Setting.BaudRate) + ", " + GetParity(XTERS232Setting.Parity) + ", " + XTERS232Setting.StopBit + ", " + XTERS232Setting.Delay + ResourceProvider.GetString("res_MSDelay");
-                }               
-                string Label = string.Empty; 
-                string HostNodeName =string.Empty;
-                // With an empty ComPort, both the label and the node name stay empty strings.
-                if (!string.IsNullOrEmpty(XTERS232Setting.ComPort))
-                {
-                    Label = displayLabel;
-                    HostNodeName = XTERS232Setting.ComPort;
-                }
-                if (XTERS232Setting.Mode == XTERS232CommunicationMode.XTAlert)//same type created in USM
-                {
+                    string displayLabel = GetSerialPortLabel(XTERS232Setting.ComPort, GetXTERS232BaudRate(XTERS232Setting.BaudRate), GetParity(XTERS232Setting.Parity), XTERS232Setting.StopBit, XTERS232Setting.Delay);
+                    // With an empty ComPort, both the label and the node name are empty strings.
+                    bool hasComPort = !string.IsNullOrEmpty(XTERS232Setting.ComPort);
+                    string Label = hasComPort ? displayLabel : string.Empty;
+                    string HostNodeName = hasComPort ? XTERS232Setting.ComPort : string.Empty;
                     // The Bluetooth check result is assigned to the setting's BluetoothCOMPort and
                     // the same value is passed on, so building the node also updates the setting
                     // object. The user name and operator ID are passed on with the node.
@@ -826,26 +811,17 @@
         /// </summary>
         private INode CreateRTSACPNode(RTSACPSetting RTSACPSetting)
         {
-
-            string displayLabel = string.Empty;
             try
             {
                 #region Moved code from ModbusControlViewModel
-                if (RTSACPSetting.Mode == XTERS232CommunicationMode.RTSACP)
-                {
-                    // Unlike the other two builders, this one joins baud rate and parity as
-                    // stored, without calling the formatting helpers.
-                    displayLabel = RTSACPSetting.ComPort + ", " + RTSACPSetting.BaudRate + ", " + RTSACPSetting.Parity + ", " + RTSACPSetting.StopBit + ", " + RTSACPSetting.Delay + ResourceProvider.GetString("res_MSDelay");
-                }
-                string Label = string.Empty;
-                string HostNodeName = string.Empty;
-                if (!string.IsNullOrEmpty(RTSACPSetting.ComPort))
-                {
-                    Label = displayLabel;
-                    HostNodeName = RTSACPSetting.ComPort;
-                }
                 if (RTSACPSetting.Mode == XTERS232CommunicationMode.RTSACP)//same type created in USM
                 {
+                    // Unlike the other two builders, this one passes baud rate and parity as
+                    // stored, without calling the formatting helpers.
+                    string displayLabel = GetSerialPortLabel(RTSACPSetting.ComPort, RTSACPSetting.BaudRate, RTSACPSetting.Parity, RTSACPSetting.StopBit, RTSACPSetting.Delay);
+                    bool hasComPort = !string.IsNullOrEmpty(RTSACPSetting.ComPort);
+                    string Label = hasComPort ? displayLabel : string.Empty;
+                    string HostNodeName = hasComPort ? RTSACPSetting.ComPort : string.Empty;
                     // Makes the same Bluetooth write-back into the setting as the XTERS232
                     // builder, but passes no user name or operator ID.
                     portNode = NetworkTopologyModel.CreateRTSACPNode(ResourceProvider, typeof(Node), RTSACPSetting.ID.ToString(), HostNodeName, ResourceProvider.GetString(Label), RTSACPSetting.ComPort, RTSACPSetting.BaudRate, Convert.ToString(RTSACPSetting.Mode), RTSACPSetting.Parity, RTSACPSetting.StopBit, RTSACPSetting.Delay, RTSACPSetting.BluetoothCOMPort = IsCOMPortMappedToBluetoothDevice(RTSACPSetting.ComPort), "ModbusComPortIcon") as INode;
